When a user asks why a transverse shape is missing from the choices for a working-rod layout, nothing on record answers it. GetDefinitions quietly leaves shapes out because of missing rods or even rod counts, and returns the same empty list for no layout and for a layout type it does not handle. Please make the trace output explain each call: the rod counts behind the choice, why any rectangular shape is left out, why a list is empty, and how many definitions are returned. The returned definitions and their order must stay as they are.

GetDefinitions is a chain of conditions, and each one either adds shape definitions or does nothing. The doing nothing is the trouble. When no rod is flagged IsTopRebar, the Horizontal_Two shapes are simply absent, and the same goes for Vertical_Two and IsLeftRebar. Someone looking at a short list of choices has to work backwards from the rods to the rule, and the rules are not ones a user would guess.

The parity rules are the hardest to reconstruct. Horizontal_Three depends on the number of Left rods being odd, Vertical_Three on the number of Bottom rods being odd, and Horizontal_Girth45 on both. All three sit inside an outer condition that wants at least one Top and one Left rod. So a missing Horizontal_Three can mean no Top rods, no Left rods, or an even Left count, and the result looks the same each time.

The empty list is ambiguous as well. A null layout returns a fresh empty list early, and a layout that is neither rectangular nor circular falls through both branches and returns an empty list too. The first probably means the caller has nothing selected yet, while the second means this method has not been taught about a layout type. Those call for different responses, so the record should tell them apart.

Take a rectangular layout with 1 Top, 1 Bottom and 2 Left rods. The outer condition holds, 2 % 2 is 0 so Horizontal_Three is skipped, 1 % 2 is 1 so Vertical_Three is added, and Horizontal_Girth45 is skipped because the Left count is even. Today that leaves no trace at all. Afterwards the list is the same, but the output states the counts 1, 2 and 1, says that Horizontal_Three is withheld because the Left rod count, 2, is even, and says that Horizontal_Girth45 needs both counts odd.

With 0 Top rods and 3 Left rods, the outer condition fails before any parity is looked at. The odd Left count would suggest Horizontal_Three should be there, which is exactly the sort of case that confuses people. The new message for this case says the three-rod and 45-degree shapes are withheld because both Top and Left rods are needed, and the counts line just before it shows which side is at fault.

To report the counts I need them as values, and at present they are computed inside the conditions, with the Left and Bottom counts written out more than once. I take topCount, leftCount and bottomCount once, ahead of the outer condition, and let both the conditions and the messages use them. That matters more than tidiness: if a message ran its own query, it could drift from the rule it claims to explain.

Turning the two Any checks into topCount > 0 and leftCount > 0 is equivalent, since a count above zero is precisely what Any reports. The difference is that the counts always walk all the rods, whereas Any stops at the first match and Bottom is not counted at all when the outer condition fails. For the handful of rods in a section this is negligible. It does assume RebarsData is an ordinary collection that gives the same rods each time, which the present repeated queries rely on already.

For the destination I use Trace from System.Diagnostics. A TraceSource would offer levels and switches, but its default level is off, so it would stay silent until somebody configured it, and that defeats the purpose when a question comes up on a machine nobody prepared. Trace.WriteLine reaches the default listener without any setup. Giving it a category, taken from the class name with nameof, prefixes every line so that it can be filtered out of whatever else the process writes.

I route everything through one small private method, WriteTrace, marked Conditional("TRACE"). Trace.WriteLine is itself conditional on that symbol, but without the attribute on my own method the interpolated strings would still be built in a build that lacks it. With the attribute the calls and their arguments vanish together. It also means the diagnostics depend on the project defining TRACE, which is the usual default but still has to be checked for the release configuration.

The closing line gives the layout's runtime type name and definitions.Count. I would like to list the shapes by name, but that would lean on what TransverseShapeDefinition exposes, which I would have to check first, and the messages about withheld shapes already carry the useful half. For a circular layout, which always gets the girth and the spiral, this line alone is enough and reads 2 shape definitions offered. For an unhandled type, the explanation comes first and then a count of 0. The null path returns before this point, so it writes only its own message and never touches GetType on a null reference.

None of these messages is a warning or an error. Withholding a shape is the rule working as intended, and even the unhandled layout returns an empty list on purpose. Throwing there would change what callers receive, so I only record it. I also extend the description at the top of the file to mention the trace output, because a reader who learns the selection rules there should learn where the reasons go.

A test should pin the results first: for Left and Bottom counts of 1 and 1, 2 and 1, 1 and 2, and 2 and 2, with a Top rod present, the returned definitions and their order must match what today's conditions give. Then, with a listener attached to Trace.Listeners, it should check that the 2 and 1 case mentions Horizontal_Three and the count 2, that zero Top rods produces the message about both sides, and that null and an unhandled layout type produce different text. The listener needs removing afterwards, since that collection is shared by the whole process.

@@ -3,11 +3,13 @@
  * definitions are read from the base class's Definitions table. For a rectangular layout, the
  * choice depends on which rod groups exist and whether their counts are odd. A circular layout
  * gets a fixed pair. Any other layout, or a null one, gets an empty list. A single lazily created
- * instance is exposed through Instance.
+ * instance is exposed through Instance. The reasons for withholding a shape, and the number of
+ * definitions returned, are written to the trace output.
  */
 namespace elmeVio.Models.TransverseShapes
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using elmeVio.Models.WorkRebarsPosition;
     using Reinforcement.Common.Models.TransverseShapes;
@@ -16,6 +18,11 @@
     /// <inheritdoc />
     public class TransverseShapeDefinitionFactory : BaseTransverseShapeDefinitionFactory
     {
+        /// <summary>
+        /// Category that prefixes every trace line of this class.
+        /// </summary>
+        private const string TraceCategory = nameof(TransverseShapeDefinitionFactory);
+
         /// <summary>
         /// Holds the single instance, created the first time Instance is read.
         /// </summary>
@@ -36,7 +43,10 @@
             var definitions = new List<TransverseShapeDefinition>();
             // A new empty list is returned for null, so callers never receive null.
             if (workRebarsPosition == null)
+            {
+                WriteTrace("No layout is given, so no shapes are offered.");
                 return definitions;
+            }
 
             var rectangular = workRebarsPosition as RectangularRebarsPosition;
 
@@ -50,6 +60,10 @@
                     definitions.Add(Definitions[TransverseShapeImageName.Horizontal_Two_Cshaped]);
                     definitions.Add(Definitions[TransverseShapeImageName.Horizontal_Two_Sshaped]);
                 }
+                else
+                {
+                    WriteTrace("Horizontal_Two shapes are withheld: no rod is flagged IsTopRebar.");
+                }
 
                 if (rectangular.RebarsData.Any(r => r.IsLeftRebar))
                 {
@@ -57,34 +71,59 @@
                     definitions.Add(Definitions[TransverseShapeImageName.Vertical_Two_Cshaped]);
                     definitions.Add(Definitions[TransverseShapeImageName.Vertical_Two_Sshaped]);
                 }
+                else
+                {
+                    WriteTrace("Vertical_Two shapes are withheld: no rod is flagged IsLeftRebar.");
+                }
+
+                // The conditions below and their trace lines share these counts, so they cannot
+                // disagree.
+                var topCount = rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Top);
+                var leftCount = rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Left);
+                var bottomCount = rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Bottom);
+                WriteTrace($"Rod counts: Top {topCount}, Left {leftCount}, Bottom {bottomCount}.");
 
                 // These three-rod and 45-degree options need intermediate rods on both a top side
                 // and a left side.
-                if (rectangular.RebarsData.Any(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Top) &&
-                    rectangular.RebarsData.Any(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Left))
+                if (topCount > 0 && leftCount > 0)
                 {
                     // In RectangularRebarsPosition, Left rods are created in pairs with Right
                     // rods, one per inner height gap. For example, four height gaps give three
                     // Left rods, an odd count, so Horizontal_Three is offered.
-                    if (rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Left) % 2 != 0)
+                    if (leftCount % 2 != 0)
                     {
                         definitions.Add(Definitions[TransverseShapeImageName.Horizontal_Three]);
+                    }
+                    else
+                    {
+                        WriteTrace($"Horizontal_Three is withheld: the Left rod count, {leftCount}, is even.");
                     }
 
                     // Bottom rods are created one per Top rod, so this count follows the number of
                     // inner width gaps.
-                    if (rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Bottom) % 2 != 0)
+                    if (bottomCount % 2 != 0)
                     {
                         definitions.Add(Definitions[TransverseShapeImageName.Vertical_Three]);
+                    }
+                    else
+                    {
+                        WriteTrace($"Vertical_Three is withheld: the Bottom rod count, {bottomCount}, is even.");
                     }
 
                     // Horizontal_Girth45 needs both counts to be odd. For example, 3 Left and 1
                     // Bottom rods add all three definitions.
-                    if (rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Left) % 2 != 0 &&
-                        rectangular.RebarsData.Count(r => r.RelativeWorkRebarPosition == RelativeWorkRebarPosition.Bottom) % 2 != 0)
+                    if (leftCount % 2 != 0 && bottomCount % 2 != 0)
                     {
                         definitions.Add(Definitions[TransverseShapeImageName.Horizontal_Girth45]);
                     }
+                    else
+                    {
+                        WriteTrace("Horizontal_Girth45 is withheld: the Left and Bottom rod counts must both be odd.");
+                    }
+                }
+                else
+                {
+                    WriteTrace("Three-rod and 45-degree shapes are withheld: both Top and Left rods are needed.");
                 }
 
                 // Both girth definitions are added for every rectangular layout, whatever its
@@ -98,8 +137,23 @@
                 definitions.Add(Definitions[TransverseShapeImageName.Circle_Girth]);
                 definitions.Add(Definitions[TransverseShapeImageName.Circle_Spiral]);
             }
+            else
+            {
+                WriteTrace("The layout is neither rectangular nor circular, so no shapes are offered.");
+            }
 
+            WriteTrace($"{workRebarsPosition.GetType().Name}: {definitions.Count} shape definitions offered.");
             return definitions;
+        }
+
+        /// <summary>
+        /// Writes one line about the choice of definitions to the trace output.
+        /// </summary>
+        /// <param name="message">Text of the line</param>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
